A statistic exposes the first and last of its values, but inserting results never fills them in. Unless someone assigns them separately, they stay empty while minimum, maximum and sum are maintained. Inserting a valid result should keep both correct by time stamp, whatever the order of arrival, even if that replaces a value assigned earlier. Callers should also be able to read when those two values were measured and how much time lies between them, so that drift over a series can be judged. The stored form must not change, and a statistic that is read back must not invent times it no longer knows.

First and Last are public, settable and marked as data members, and their comments describe them as the first and last of the result values belonging to the statistic. The branch of AddResult that handles a valid value raises NumValidValues and updates Max, Min and Sum, and then it ends. Nothing in it assigns First or Last. A caller who only inserts results therefore gets a filled minimum and maximum next to two empty properties that promise something just as basic.

The comment on TimeStamp points at a related gap. It says the total statistic time is defined by the earliest and latest time stamp, yet the property holds only the latest one. There is no way to ask for the other end, so the stretch of time that the values cover cannot be worked out. Since finding the first value by time already requires knowing when it was measured, I can offer that time and the distance between the two ends at little extra cost.

The first decision is what "first" means. The cheapest reading is insertion order: set First once and overwrite Last each time. I reject it because the statistic itself thinks in time stamps, as the comment on TimeStamp shows, and results that arrive late would then make Last older than values already seen. First becomes the valid value with the earliest time stamp and Last the valid value with the latest one.

TimeStamp cannot serve as the time of Last in general. It belongs to the latest result of any kind, including one whose value is NaN or whose error is Unknown, and such a result must not become Last. So I keep two separate nullable times, one for each end, and they move only together with the value they describe. The call sits inside the valid-value branch, which gives it the same filter that Min and Max already have.

Take three valid results inserted in this order: 4 measured at 10:00, 7 at 09:00 and 5 at 11:00. Under the present lines Min ends at 4, Max at 7 and Sum at 16, while First and Last are whatever they were before, normally null. With the new lines the first insertion sets both to 4. The second is earlier, so First becomes 7 and Last stays 4. The third makes Last 5. FirstTimeStamp reads 09:00, LastTimeStamp reads 11:00 and Duration is two hours.

If a NaN measured at 12:00 follows, the condition on the branch turns it away, so First, Last and their times do not move, and Duration remains two hours. That is what I want from Duration: it spans the values that went into the figures, not every attempt at measuring. I say so in its comment, because TimeStamp may well be later than LastTimeStamp and a reader could otherwise take that for a mistake.

Storage is the delicate part. The class carries data member attributes, and saved statistics probably exist. Adding two more stored members would be the easiest way to remember the times, but it would alter the saved form, and I would rather not do that for a convenience. The two times are therefore private fields marked NonSerialized, and the properties that expose them have only getters and no DataMember attribute. First and Last already have a place in the stored form, so filling them adds no member.

The price is that a statistic which has been read back knows its First and Last but not when they were measured. The code has to behave sensibly in that state instead of treating the next result as the start of everything. That is why I do not test whether First or its time is null to decide that a value is the very first one. I test whether NumValidValues is 1 after the increment, which holds only when no valid value was counted before.

For First in the read-back state, the comparison of a time stamp with a null time is false in C#, so the stored value simply stays. A statistic saved while First was still empty keeps it empty, too, which is honest: the real first value is gone. For Last there is something better to lean on. TimeStamp has been brought up to date before the helper runs, so a result whose time stamp equals it is at least as late as everything inserted so far and can safely become Last.

Suppose the example statistic is saved after its three results and read back, so First is 7, Last is 5 and TimeStamp is 11:00. Inserting 3 measured at 10:30 changes neither end. Inserting 6 measured at 12:00 makes Last 6 and LastTimeStamp 12:00, while First stays 7 with no known time. Duration is the difference of two nullable times, so it gives null here instead of a number that covers only part of the series.

That fallback leans to the cautious side. If the latest result before saving was invalid, TimeStamp lies after the true time of Last, and a valid result that falls between the two is not taken. Without stored times the code cannot tell that case from a result that really is older, and keeping the saved value seems the lesser error. The next result that is the latest overall puts Last right again.

Equal time stamps need a rule as well, since coarse clocks produce them. First uses a strict comparison and Last an inclusive one, so among equal stamps the value inserted earliest stays First and the one inserted latest becomes Last. This also gives plain insertion order when no result carries a time at all. A mixture of stamped and unstamped results sorts the unstamped ones to the very beginning, and Duration then becomes meaninglessly long; I leave that to whoever supplies the results.

For existing callers, AddResult keeps its signature and still returns the DoubleStatisticResult itself, which the interface also promises, so chained calls work as they do now. Code that assigns First or Last once all results are in still has the last word. Code that assigns them beforehand will see them replaced, and this is the one behaviour to watch for. The times describe what AddResult chose, not a value assigned by hand, and their comments are worded accordingly. The setters stay public because code that assigns the two values needs them.

A test should insert the three results above in several orders and expect the same First, Last and Duration each time. It should also cover an invalid result as the earliest and as the latest one, two results with equal time stamps, and a round trip through the data contract serializer followed by one older and one newer result. A final check that the serialized form contains no member for the new times would guard the decision about storage.

@@ -19,6 +19,14 @@
   [DataContract]
   public class DoubleStatisticResult : IDoubleStatisticResult
   {
+    // Time stamps of the results that First and Last were taken from. They are left out of the stored
+    // form on purpose, so they are unknown (null) after a statistic has been read back.
+    [NonSerialized]
+    private DateTime? firstTimeStamp;
+
+    [NonSerialized]
+    private DateTime? lastTimeStamp;
+
     #region Implementation of IStatisticalResult
 
     /// <summary>
@@ -69,16 +77,30 @@
     public double? Median { get; set; }
 
     /// <summary>
-    /// Gets or sets the first value of the result values belonging to this statistic
+    /// Gets or sets the first value of the result values belonging to this statistic.
+    /// AddResult keeps it at the valid value with the earliest time stamp, in whatever order the results arrive.
     /// </summary>
     [DataMember]
     public double? First { get; set; }
 
     /// <summary>
-    /// Gets or sets the last value of the result values belonging to this statistic
+    /// Gets the time stamp of the result that AddResult took the first value from.
+    /// Returns null if there is no such result, or if its time is unknown because the statistic was read back from storage.
+    /// </summary>
+    public DateTime? FirstTimeStamp => firstTimeStamp;
+
+    /// <summary>
+    /// Gets or sets the last value of the result values belonging to this statistic.
+    /// AddResult keeps it at the valid value with the latest time stamp, in whatever order the results arrive.
     /// </summary>
     [DataMember]
     public double? Last { get; set; }
+
+    /// <summary>
+    /// Gets the time stamp of the result that AddResult took the last value from.
+    /// Returns null if there is no such result, or if its time is unknown because the statistic was read back from storage.
+    /// </summary>
+    public DateTime? LastTimeStamp => lastTimeStamp;
 
     /// <summary>
     /// Gets or sets the count of the result values belonging to this statistic
@@ -89,9 +111,16 @@
     /// <summary>
     /// Gets or sets the time stamp of the latest result of this statistic.
     /// The total statistic time is defined by the earliest and latest timestamp.
+    /// Invalid results are included here, so this can be later than <see cref="LastTimeStamp" />.
     /// </summary>
     [DataMember]
     public DateTime TimeStamp { get; set; }
+
+    /// <summary>
+    /// Gets the time between the first and the last valid value of this statistic.
+    /// Returns null if the time stamp of either value is not known.
+    /// </summary>
+    public TimeSpan? Duration => LastTimeStamp - FirstTimeStamp;
 
     #endregion
 
@@ -244,6 +273,8 @@
 
     /// <summary>
     /// Inserts a <see cref="IDoubleResult" />. Statistic values are only updated, if the ResultID of the provided result matches the statistic id.
+    /// A valid value also becomes <see cref="First" /> or <see cref="Last" />, if its time stamp places it at that end of the statistic.
+    /// This replaces a first or last value that was assigned before.
     /// </summary>
     /// <param name="result">a valid result instance</param>
     public virtual DoubleStatisticResult AddResult(IDoubleResult result)
@@ -273,10 +304,11 @@
       var value = result.Value;
 
       // A value with Unknown error, or a NaN or infinite value, still counts and can still worsen
-      // Error, but it never affects Sum, Min or Max.
+      // Error, but it never affects Sum, Min, Max, First or Last.
       if (result.Error != ToleranceLevel.Unknown && !double.IsNaN(value) && !double.IsInfinity(value))
       {
         this.NumValidValues++;
+        this.UpdateFirstAndLast(result.TimeStamp, value);
         this.Max = this.Max.HasValue ? Math.Max(this.Max.Value, value) : value;
         this.Min = this.Min.HasValue ? Math.Min(this.Min.Value, value) : value;
         // A null Sum starts at zero, so the first valid value becomes the sum.
@@ -284,6 +316,35 @@
       }
 
       return this;
+    }
+
+    /// <summary>
+    /// Takes over a valid value as first or last value, if its time stamp places it at that end of the statistic.
+    /// Must be called after TimeStamp and NumValidValues have been updated for the result.
+    /// </summary>
+    /// <param name="timeStamp">the time stamp of the inserted result</param>
+    /// <param name="value">the valid value of the inserted result</param>
+    private void UpdateFirstAndLast(DateTime timeStamp, double value)
+    {
+      // The value is already counted, so 1 means that there is no other value to compare with.
+      var isOnlyValue = this.NumValidValues == 1;
+
+      // On equal time stamps the value inserted earlier stays the first one. If the time of the
+      // first value is unknown, the comparison with null is false and First is left alone.
+      if (isOnlyValue || timeStamp < this.firstTimeStamp)
+      {
+        this.First = value;
+        this.firstTimeStamp = timeStamp;
+      }
+
+      // On equal time stamps the value inserted later becomes the last one. If the time of the
+      // last value is unknown, only a result that is the latest of all can replace it. TimeStamp
+      // already includes this result, so the two are equal in that case.
+      if (isOnlyValue || timeStamp >= (this.lastTimeStamp ?? this.TimeStamp))
+      {
+        this.Last = value;
+        this.lastTimeStamp = timeStamp;
+      }
     }
 
     /// <summary>
